The settings list of web panels and links shows its entries in whatever order the model delivers them, so panels on the home screen are scattered among the rest. Please list home-screen panels first, and within each of the two groups put editable panels before read-only ones. Entries that are otherwise equal should keep their present order, so the list stays predictable and the entries that matter most are easy to find.

Today `updatePage` filters `allWebPanels` with a `Where` on non-null panels and `IsLocationSupported`, then turns the result straight into rows with `Select`. Nothing in between decides an order, so the rows simply follow the collection. The class already knows which locations count as the home screen, through `locationIsOnHomeScreen`, and it already treats read-only panels differently when it builds a row, through the `!panel.ReadOnly` check. Both facts are at hand, yet the user gets no benefit from them when scanning the list.

I want a single rank per panel: 0 for home screen and editable, 1 for home screen and read-only, 2 for elsewhere and editable, 3 for elsewhere and read-only. Reusing `locationIsOnHomeScreen` matters, because a second list of location numbers could drift away from the first. Sorting by the raw `Location` value would be shorter, but it would place 15 behind 7 although 15 counts as home screen and 7 does not. Headings between the groups would be another route, but they need row types and texts that go well beyond an ordering.

The sort must not disturb the model's collection. `displayedWebPanels` holds that same instance, and other code probably relies on it, so I sort into a separate list that serves only the rows. `OrderBy` is the right tool here: it is stable, whereas `List.Sort` is not and could shuffle panels of equal rank. Turning the result into a list also means the filter runs once per rebuild; at present the lazy `enumerable` is walked once for `Count` and again for `Select`.

Take four panels that all pass the filter, in this model order: location 7 editable, location 2 read-only, location 15 editable, location 12 editable. The present lines give rows in exactly that order: 7, 2, 15, 12. With the ranks they score 2, 1, 0 and 2, so the rows become 15, 2, 7, 12. Locations 7 and 12 tie and stay in model order. For a smaller case, a read-only panel at location 3 followed by an editable one at location 3 shows as read-only, editable today and comes out the other way round afterwards.

Null entries need no extra care in the ranking, since the filter drops them before the sort sees them. If nothing passes the filter, the sorted list is empty and the row-building branch is skipped just as it is now. A test should pin down the four-panel order above, the tie between equal ranks, and that the collection handed out by the model has the same order before and after the page is built. The settings screen opens this one with the parameterless constructor, and that call is unaffected. It is still worth checking that nothing matches rows to panels by position; they probably go through the row's own panel.

@@ -65,9 +65,11 @@
 				this.displayedWebPanels = allWebPanels;
 				IEnumerable<WebPanel> enumerable = allWebPanels.Where(panel => panel != null && IsLocationSupported(panel.Location));
 
-				if (enumerable.Count<WebPanel>() > 0)
-				{
-					TaskThreeLinerContent[] content = enumerable.Select(delegate(WebPanel panel)
+				// Only the rows are sorted; the collection owned by the model keeps its order.
+				List<WebPanel> sortedPanels = this.sortForDisplay(enumerable);
+				if (sortedPanels.Count > 0)
+				{
+					TaskThreeLinerContent[] content = sortedPanels.Select(delegate(WebPanel panel)
 					{
 						TaskThreeLinerContent taskContent = new TaskThreeLinerContent(panel);
 						if (!panel.ReadOnly)
@@ -126,6 +128,27 @@
 			return panels != null && panels.FirstOrDefault((WebPanel panel) => panel != null && this.locationIsOnHomeScreen(panel.Location)) != null;
 		}
 
+		private List<WebPanel> sortForDisplay(IEnumerable<WebPanel> panels)
+		{
+			// OrderBy is stable, so panels of equal rank stay in the order they came in.
+			return panels.OrderBy(panel => this.getDisplayRank(panel)).ToList<WebPanel>();
+		}
+
+		private int getDisplayRank(WebPanel panel)
+		{
+			// Lower ranks are listed first:
+			// 0 = on the home screen, editable
+			// 1 = on the home screen, read-only
+			// 2 = elsewhere, editable
+			// 3 = elsewhere, read-only
+			int rank = this.locationIsOnHomeScreen(panel.Location) ? 0 : 2;
+			if (panel.ReadOnly)
+			{
+				rank++;
+			}
+			return rank;
+		}
+
 		private bool locationIsOnHomeScreen(int location)
 		{
 			// Locations 1 to 6 and 15 count as home-screen locations; all others do not.
